When the customer or supplier invoice list fails to load, the error is swallowed. Nothing is shown and nothing is recorded, so an empty invoice combo cannot be told apart from a party with no open invoices. The failure details and the party code involved should be recorded somewhere a developer can read them, and the user should see no extra dialogs.

CUSTBILL and SUPBILL fill cmbINVOICE and cmbSINVOICE with the open receipt or invoice numbers for the code typed in txtCCode or txtSCode. Both catch SqlException and Exception, call ToString on the exception, throw the result away and return. The comment in CUSTBILL says so plainly: failures are silent and the caller carries on as if the list had loaded. From the outside, a broken connection, a missing column or a bad Firm value all look like "this customer has no invoices". These lookups run on every keystroke in the code boxes, so a recurring fault would go entirely unseen.

I don't want to add a MessageBox here. The methods run from TextChanged handlers, and those handlers already show "RunTime Error 40044" for their own failures. A dialog per keystroke would be worse than the silence. Instead I will replace the discarded ToString calls with System.Diagnostics.Trace.TraceError. The message will carry the method name, the trimmed party code and the full exception, including the stack trace. I will fully qualify Trace rather than add a using directive, which keeps the change to the two catch regions. TraceError goes to whatever trace listeners the application is configured with, and by default that is the debugger output. It probably needs TRACE defined, which standard project templates do in both configurations.

Behaviour visible to the user stays as it is: each catch still returns with no dialog, and the finally block still closes con. The comment in CUSTBILL becomes partly false, so I will reword it. It will say that no message box is shown and the caller continues, but that the details now go to the trace listeners.

Take the example of txtCCode "C001" where the totals query in txtCCode_TextChanged succeeds but CUSTBILL's own query then throws a SqlException. Today cmbINVOICE stays blank and nothing is recorded anywhere. With the change the combo is still blank, and the trace gets "AR_Settlement.CUSTBILL: invoice list for customer 'C001' failed: " followed by the SqlException text. A non-SQL exception in SUPBILL for supplier "S10" gives the matching SUPBILL line from the second catch. A test would attach a listener, force a failure and check that exactly one error line names the code.

@@ -306,14 +306,14 @@
                 }
                 catch (SqlException sqle)
                 {
-                    // Failures here are silent: no message is shown, and the caller continues as
-                    // if the list had loaded.
-                    sqle.ToString();
+                    // No message box is shown and the caller continues as if the list had loaded,
+                    // but the details go to the trace listeners so an empty list can be diagnosed.
+                    System.Diagnostics.Trace.TraceError("AR_Settlement.CUSTBILL: invoice list for customer '{0}' failed: {1}", txtCCode.Text.Trim(), sqle);
                     return;
                 }
                 catch (Exception exc)
                 {
-                    exc.ToString();
+                    System.Diagnostics.Trace.TraceError("AR_Settlement.CUSTBILL: invoice list for customer '{0}' failed: {1}", txtCCode.Text.Trim(), exc);
                     return;
                 }
                 finally
@@ -350,12 +350,12 @@
                 }
                 catch (SqlException sqle)
                 {
-                    sqle.ToString();
+                    System.Diagnostics.Trace.TraceError("AR_Settlement.SUPBILL: invoice list for supplier '{0}' failed: {1}", txtSCode.Text.Trim(), sqle);
                     return;
                 }
                 catch (Exception exc)
                 {
-                    exc.ToString();
+                    System.Diagnostics.Trace.TraceError("AR_Settlement.SUPBILL: invoice list for supplier '{0}' failed: {1}", txtSCode.Text.Trim(), exc);
                     return;
                 }
                 finally
